IDocumentService is one flat contract. Code that only rearranges or reads pages, or only locks and unlocks entries, still has to depend on everything else it declares, including saving, version info and error logging. A stand-in for such code must implement all of that too. We want page work and entry locking each to be usable as a small contract of its own. Anything that holds an IDocumentService must still be able to call every operation it calls today, with the same names, parameters and return types, and ordinary implementing classes should need no changes.

IDocumentService declares very different jobs side by side. ApplyRotation sits next to AdjustImage and the closing of entries, GetThumbnails sits between GetSecurity and GetTranscript, and LockDocument comes straight after LogWebAcceleratorError. Nothing in the type says which members belong together. The only way to ask for any one of them is to ask for the entire contract.

The cost falls on consumers. A helper that moves pages has to accept an IDocumentService, so its signature claims it may also save metadata, refresh entries or log accelerator errors. A reader cannot tell from the parameter type what the helper touches. A hand-written test double has to supply a body for every member before it compiles, even when a single method is ever called.

Two groups stand out clearly enough to name. The first works on pages: ApplyRotation, CopyPagesBetweenDocs, CreateNewPage, DeletePages, GetTextByDocIdAndPageId, GetThumbnails, MovePagesBetweenDocs, MovePagesWithinDocument and SetTextByDocIdAndPageId. Each of them takes page numbers, a page id or a target page position. The second is locking: LockDocument, LockEntriesEx, UnlockEntriesEx, UnlockEntries and UnlockEntry. That makes nine members and five, and no member belongs to both.

I give each group its own interface, IDocumentPageService and IDocumentLockService, and let IDocumentService inherit from both. Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call such as service.UnlockEntry(repoName, documentId) on an IDocumentService variable still compiles and still reaches the same method on the implementing object. An IDocumentService also converts implicitly to either smaller type.

Take a helper that moves pages 2 and 3 of document 42 to location 5, calling MovePagesWithinDocument("Main", 42, new[] { 2, 3 }, 5, false). Today its parameter has to be an IDocumentService. Afterwards it can be an IDocumentPageService, and a double for it needs nine methods and nothing about locks or saving. The arguments and the Dictionary<string, object> that comes back are the same in both cases, because the signature moves as it stands.

Locking gives a similar picture. Code that calls LockDocument("Main", 42, true, false) and later UnlockEntry("Main", 42) depends on the full contract today. With the narrower type it depends on five methods, all of them about taking or releasing locks. Code that keeps its IDocumentService variable sees no difference at all for the same two calls, so nobody is forced to migrate. Consumers can narrow their parameter types one at a time, whenever they are touched anyway.

I consider lighter options. Regions or reordered declarations would make the list easier to read, but every consumer would still depend on all of it. A partial interface has the same weakness, since the parts merge into one type. Two separate interfaces without inheritance would narrow the dependency, yet every existing call to a moved member through IDocumentService would stop compiling. Inheritance is the only one of these that gives the small contracts and keeps the large one intact.

Another possibility is to leave the declarations in IDocumentService and repeat them in the small interfaces, with the new modifier to silence the hiding warning. That would keep the old member slots in place for even the most unusual implementers. But it means two copies of fourteen signatures and their comments that can drift apart, and an explicit implementation would have to cover both slots. I prefer a single declaration for each operation.

Some neighbours look related, and I leave them where they are. AdjustImage takes a Dictionary<string, ImageAdjustment>, and its signature does not say that the keys are pages, so I do not want to claim that by moving it. CloseEntry and RefreshEntry both have an undoCheckout parameter, which probably touches locks, but closing and refreshing are entry operations first. DeleteEntries acts on entries and not on pages, so it stays too, even though it sits right beside DeletePages.

Implementing classes need a little thought. A class that implements the contract with ordinary public methods compiles unchanged, because those methods satisfy the inherited members just as they satisfy the declared ones. An explicit implementation written as IDocumentService.LockDocument would not compile, since that form must name the interface that declares the member. It would have to say IDocumentLockService.LockDocument instead. Ordinary public methods are probably what is used here, but that still has to be checked.

Reflection is the other visible difference. typeof(IDocumentService).GetMethod("LockDocument") finds the method today. Once it is inherited, the same call returns null, because reflection on an interface type does not search its base interfaces, and GetMethods leaves out the fourteen moved members in the same way. If a dispatcher or proxy builder enumerates this contract, it must also walk GetInterfaces. That is worth a search before merging, since such a failure would only appear at run time.

Access needs no special care. IDocumentService carries no modifier and is therefore internal to its assembly, and a base interface must be at least as accessible as the one deriving from it. I declare the two new interfaces in the same bare style, in the same namespace, so they have the same reach. Every type in the moved signatures, such as ThumbnailDataEx, AnnotationHelpInfo and LockedDocumentInfo, is already resolved there, so no further using directive is needed.

The comments travel with their members. The remark on UnlockEntriesEx compares it with UnlockEntries, and the two stay next to each other, so it still reads correctly. The notes on the audit reason for DeletePages, on autoCheckout for LockDocument and on isCopy for MovePagesWithinDocument also stay attached to the methods they describe. The summary of IDocumentService gains a sentence saying that page and locking operations are inherited, because a reader looking for them there would otherwise think they are gone.

No run-time behaviour changes, so the checks are mostly about compilation. A full build of every project that uses the contract proves the callers and the implementers. A small test can pin the shape: an IDocumentService is assignable to both narrower types, and a double implementing only IDocumentPageService or only IDocumentLockService compiles and can be handed to code asking for that type. If anything does look members up by name, a test of that lookup for LockDocument is the one I would add first.

@@ -6,14 +6,74 @@
 namespace Contracts.WebAccess
 {
     /// <summary>
-    /// Exposes a web service for documents
+    /// Operations on the pages of a document: reading and writing page text, getting thumbnails,
+    /// and rotating, copying, moving, creating and deleting pages
     /// </summary>
-    interface IDocumentService
+    interface IDocumentPageService
     {
         /// <summary>
         /// rotationAmount is applied to every page listed in pageNums.
         /// </summary>
         bool ApplyRotation(string repoName, int documentId, int[] pageNums, int rotationAmount);
+
+        /// <summary>
+        /// Pages are inserted into the target document starting at tgtPageNum. The return value is
+        /// an int count or result code.
+        /// </summary>
+        int CopyPagesBetweenDocs(string repoName, int srcDocumentId, int[] markedPages, int tgtDocumentID, int tgtPageNum);
+
+        //Create a new page. Used by the Paste Insert new pages operation.
+        int CreateNewPage(string repoName, int documentId, int tgtPageNum);
+
+        /// <summary>
+        /// Requires an audit reason id and comment, so the deletion can be recorded with its
+        /// reason.
+        /// </summary>
+        int DeletePages(string repoName, int documentId, int[] pageNums, int auditReasonID, string auditComment);
+
+        string GetTextByDocIdAndPageId(string repoName, int documentId, string strPageId, int length);
+        ThumbnailDataEx[] GetThumbnails(string repoName, int documentId, int versionNum, int[] pageNums, int[] rotations);
+        int MovePagesBetweenDocs(string repoName, int srcDocumentId, int[] markedPages, int tgtDocumentID, int tgtPageNum);
+
+        /// <summary>
+        /// Move pages within the same document
+        /// </summary>
+        /// <param name="repoName">Repository name</param>
+        /// <param name="documentId">Document ID</param>
+        /// <param name="pageNums">Page numbers</param>
+        /// <param name="moveLocation">Destination location</param>
+        /// <param name="isCopy">Indicate whether this is a copy operation. if false, it's a move operation.</param>
+        /// <returns></returns>
+        Dictionary<string, object> MovePagesWithinDocument(string repoName, int documentId, int[] pageNums, int moveLocation, bool isCopy);
+
+        void SetTextByDocIdAndPageId(string repoName, int documentId, string strPageId, string newText, AnnotationHelpInfo[] hints);
+    }
+
+    /// <summary>
+    /// Operations that lock and unlock documents and other entries
+    /// </summary>
+    interface IDocumentLockService
+    {
+        /// <summary>
+        /// lockEfile also locks the electronic file, and autoCheckout checks the document out while
+        /// locking it.
+        /// </summary>
+        LockedDocumentInfo LockDocument(string repoName, int documentId, bool lockEfile, bool autoCheckout);
+        LockedEntryInfo[] LockEntriesEx(string repoName, int[] documentIds);
+        /// <summary>
+        /// Returns a result for each uid, while UnlockEntries returns a single flag.
+        /// </summary>
+        System.Array UnlockEntriesEx(string repoName, string[] uids);
+        bool UnlockEntries(string repoName, string[] uids);
+        bool UnlockEntry(string repoName, int documentId);
+    }
+
+    /// <summary>
+    /// Exposes a web service for documents. The page and locking operations are inherited, so code
+    /// that needs only one of those groups can depend on that interface alone.
+    /// </summary>
+    interface IDocumentService : IDocumentPageService, IDocumentLockService
+    {
         void AdjustImage(string repoName, int documentId, Dictionary<string, ImageAdjustment> dict);
         /// <summary>
         /// Closes several open entries, identified by uid, and can save pending metadata and
@@ -24,21 +84,7 @@
         bool CloseEntry(string repoName, int documentId, bool undoCheckout);
         CopyAsNewDocumentResult CopyAsNewDocument(string repoName, int origDocumentId, string newDocName, int newParent);
 
-        /// <summary>
-        /// Pages are inserted into the target document starting at tgtPageNum. The return value is
-        /// an int count or result code.
-        /// </summary>
-        int CopyPagesBetweenDocs(string repoName, int srcDocumentId, int[] markedPages, int tgtDocumentID, int tgtPageNum);
-
-        //Create a new page. Used by the Paste Insert new pages operation.
-        int CreateNewPage(string repoName, int documentId, int tgtPageNum);
-
         bool DeleteEntries(string repoName, int[] srcEntryIds);
-        /// <summary>
-        /// Requires an audit reason id and comment, so the deletion can be recorded with its
-        /// reason.
-        /// </summary>
-        int DeletePages(string repoName, int documentId, int[] pageNums, int auditReasonID, string auditComment);
         
         WXDocInfo GetCurrentWXTokens(string repoName, int documentId, int version);
         
@@ -78,8 +124,6 @@
         /// </summary>
         int GetSearchListingRowNumberByName(string entryName, int listingId, string repoName, int rowHint);
         SecurityResult GetSecurity(string repoName, int[] entryIds, int[] volumeIds);
-        string GetTextByDocIdAndPageId(string repoName, int documentId, string strPageId, int length);
-        ThumbnailDataEx[] GetThumbnails(string repoName, int documentId, int versionNum, int[] pageNums, int[] rotations);
         TrimmedTranscript GetTranscript(string repoName, int documentId, int versionNum);
         System.Collections.IDictionary GetDocumentVersionInfo(string repoName, int verNum, int documentId);
         /// <summary>
@@ -87,24 +131,6 @@
         /// </summary>
         bool InvalidateListingCache(string repoName, int entryId);
         void LogWebAcceleratorError(string repoName, string error);
-        /// <summary>
-        /// lockEfile also locks the electronic file, and autoCheckout checks the document out while
-        /// locking it.
-        /// </summary>
-        LockedDocumentInfo LockDocument(string repoName, int documentId, bool lockEfile, bool autoCheckout);
-        LockedEntryInfo[] LockEntriesEx(string repoName, int[] documentIds);
-        int MovePagesBetweenDocs(string repoName, int srcDocumentId, int[] markedPages, int tgtDocumentID, int tgtPageNum);
-
-        /// <summary>
-        /// Move pages within the same document
-        /// </summary>
-        /// <param name="repoName">Repository name</param>
-        /// <param name="documentId">Document ID</param>
-        /// <param name="pageNums">Page numbers</param>
-        /// <param name="moveLocation">Destination location</param>
-        /// <param name="isCopy">Indicate whether this is a copy operation. if false, it's a move operation.</param>
-        /// <returns></returns>
-        Dictionary<string, object> MovePagesWithinDocument(string repoName, int documentId, int[] pageNums, int moveLocation, bool isCopy);
 
         bool RefreshEntries(string repoName, int[] documentIds);
         System.Collections.IDictionary RefreshEntry(string repoName, int documentId, bool undoCheckout);
@@ -115,13 +141,6 @@
         /// identified by both its number and its id.
         /// </summary>
         SaveDocumentInfo SaveEntry(string repoName, int documentId, int curPageNum, string strCurPageId, MetadataChanges changes, GeneralChange[] generalchanges, AnnotationChanges[] annchanges);
-        void SetTextByDocIdAndPageId(string repoName, int documentId, string strPageId, string newText, AnnotationHelpInfo[] hints);
-        /// <summary>
-        /// Returns a result for each uid, while UnlockEntries returns a single flag.
-        /// </summary>
-        System.Array UnlockEntriesEx(string repoName, string[] uids);
-        bool UnlockEntries(string repoName, string[] uids);
-        bool UnlockEntry(string repoName, int documentId);
 
         /// <summary>
         /// Gets available email content of a document
